Reading the server name or database name of a database fails with an exception when its binding information carries a connection keyword that the SQL client in use does not recognise. Both names should still come back in that case, since such an extra parameter has no bearing on them.

ServerName and DatabaseName each hand the whole of m_bindingInfo to a SqlConnectionStringBuilder and read one property from it. That builder validates every keyword as it parses, so a single one it does not know raises an ArgumentException before DataSource or InitialCatalog can be read. The binding can hold parameters beyond server and database, and it is probably read by machines with different client versions, so an unfamiliar keyword is a realistic input.

Take "Data Source=SQL01;Initial Catalog=Audit1;Trust Server Certificate=True". System.Data.SqlClient only knows the spelling without spaces, so today both properties throw on it. Afterwards ServerName gives "SQL01" and DatabaseName gives "Audit1". With plain "Data Source=SQL01;Initial Catalog=Audit1" both give the same values before and after.

I parse the text with the general DbConnectionStringBuilder, which accepts any keyword, and copy into a SqlConnectionStringBuilder only what that one knows. Its ContainsKey answers whether a keyword is supported, even on an empty builder, and it counts aliases. Reading "Data Source" and "Initial Catalog" straight from the general builder would be shorter, but a binding written as "Server=SQL01;Database=Audit1" resolves today and would then come back without names. Catching the exception and returning an empty name would only hide the problem. Both getters need the same parsing, so it belongs in one private method.

Only unknown keywords become tolerated. Text that is not a valid connection string still throws, and so does a known keyword with an unusable value, such as a timeout that is not a number. A null or empty binding still yields empty names. BindingInfo keeps returning the full text, so nothing is lost for whoever connects with it; whether the extraction behind AdditionalConnectionParameters copes with such keywords still has to be checked separately. Tests should pin down the unknown keyword, the alias spelling and the malformed string for both properties.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.DirectoryServices;
 
@@ -283,9 +284,25 @@
         {
             get
             {
-                SqlConnectionStringBuilder sqlConnStrBuilder = new SqlConnectionStringBuilder(m_bindingInfo);
-                return sqlConnStrBuilder.DataSource;
-            }
+                return ParseBindingInfo().DataSource;
+            }
+        }
+
+        /// <summary>
+        /// Parses the binding information, leaving out the keywords the SQL client does not know
+        /// </summary>
+        private SqlConnectionStringBuilder ParseBindingInfo()
+        {
+            DbConnectionStringBuilder binding = new DbConnectionStringBuilder();
+            binding.ConnectionString = m_bindingInfo;
+            SqlConnectionStringBuilder sqlConnStrBuilder = new SqlConnectionStringBuilder();
+            foreach (String keyword in binding.Keys)
+            {
+                // True for every supported keyword or alias, whether set or not
+                if (sqlConnStrBuilder.ContainsKey(keyword))
+                    sqlConnStrBuilder[keyword] = binding[keyword];
+            }
+            return sqlConnStrBuilder;
         }
 
         #endregion ServerName
@@ -299,8 +316,7 @@
         {
             get
             {
-                SqlConnectionStringBuilder sqlConnStrBuilder = new SqlConnectionStringBuilder(m_bindingInfo);
-                return sqlConnStrBuilder.InitialCatalog;
+                return ParseBindingInfo().InitialCatalog;
             }
         }
 
